The X and Z keys can push the power marker arbitrarily far from centre. Once it passes powerMax, power turns negative and a touch sends the ball backwards or down. I want the marker held inside the usable range by default, with a switch in the Inspector to turn that off.

In Update, holding X or Z moves powerTransform by powerSpeed every frame with no bound. Power is then computed as powerMax minus the absolute x of the marker. The existing comment already says it is not clamped and goes negative once |x| exceeds powerMax. A negative power then multiplies whichever touch vector is in use in OnCollisionEnter2D, so the launch direction flips. Take powerMax = 10 with the marker at x = -13. Power is -3, so a first touch with no1Angle (0.1, 1) gives a velocity of (-0.3, -3), which drives the ball into the floor. The player gets no feedback that they overshot, because the marker simply keeps sliding off to the side.

The fix that fits this file is to keep the marker itself between -powerMax and powerMax. That is better than clamping only the computed power. If only power were clamped, the marker could still wander off screen and would need many frames of holding the opposite key to come back, during which power stays at 0 and the marker gives a misleading reading. Clamping the position keeps what the player sees and the power in agreement.

I expose this as a public bool, clampPower, that defaults to true, so a scene that relied on the old unbounded marker can switch it off in the Inspector. The clamp runs after both key checks and before power is computed. Because of that, holding both keys still cancels out and power always reads the clamped position. The rebuilt position keeps z at 0, the same as the existing movement lines. The comment about power going negative becomes conditional on clampPower being off.

One edge case is a negative powerMax. Mathf.Clamp would then receive a minimum larger than its maximum, but in the known setup powerMax is 10, so the marker stays inside -10 to 10. With the marker pushed to x = -13, the new code pulls it back to -10 and power becomes 0 instead of -3. At x = -3 nothing changes and power is still 7. A test should check that power never drops below 0 while the flag is on, and still goes negative when it is off.

@@ -38,6 +38,11 @@
     private Vector2 powerMin;
     public float powerMax;
     public float powerSpeed = 1;
+    /// <summary>
+    /// When true, the power marker cannot move further than powerMax from x = 0, so power stays
+    /// between 0 and powerMax.
+    /// </summary>
+    public bool clampPower = true;
 
     public Text playerScore;
     public Text enemyScore;
@@ -70,8 +75,15 @@
         {
             powerTransform.position = new Vector3(powerTransform.position.x - powerSpeed, powerTransform.position.y, 0);
         }
-        // Power peaks at x = 0: with powerMax 10 and x = -3, power is 7. It is not clamped and
-        // goes negative once |x| exceeds powerMax.
+        if (clampPower)
+        {
+            // Keep the marker inside -powerMax..powerMax so a touch never launches the ball
+            // backwards with negative power.
+            float clampedX = Mathf.Clamp(powerTransform.position.x, -powerMax, powerMax);
+            powerTransform.position = new Vector3(clampedX, powerTransform.position.y, 0);
+        }
+        // Power peaks at x = 0: with powerMax 10 and x = -3, power is 7. With clampPower off it
+        // is not clamped and goes negative once |x| exceeds powerMax.
         power = powerMax - Mathf.Abs(powerTransform.position.x);
 
 
